When a report's date range starts or ends in the middle of a month, quarter or year, the row filter still covers the whole period. A monthly report from 15 January to 10 March therefore also counts rows from 1 January and from late March, and nothing in the label shows which days a figure stands for.

Callers should be able to give the report's start and end, so that the first and last period count only days inside the range and their labels name the days covered. Calls that give no range must return exactly what they return now.

GetAnzeigeSelectDateTime knows only the granularity, the column and the start of one period. For Monat it builds a filter from the first to the last day of that month, for Quartal from the first day of the month to the last day two months later, and for Jahr it accepts everything in the calendar year from dateIterate on. The range the user picked for the report never reaches the method, so it cannot respect it.

That matters because one of the loops in ReportingService runs from a chosen von to a chosen enddatum. If von lies mid-month, the first period is probably still the full month, since the periods are handed over as start dates. The outer rows of such a report then contain entries the user did not ask for, while the rows between them are right. The error is quiet: the figures look plausible and are merely too high.

Take 15 January 2024 to 10 March 2024 by month, with the column STATUSDATUM. For January the present filter asks for dates from 1 January up to 31 January, so a row dated 3 January is counted. For March it asks for 1 March up to 31 March, so a row dated 20 March is counted. With the range given, the same two conditions are followed by " and STATUSDATUM >= #01/15/2024# and STATUSDATUM < #03/11/2024#". The rows of 3 January and 20 March drop out, and February keeps the same rows because both limits lie outside it.

I append the limits to the existing condition instead of computing a clipped start and end per granularity. Every case is already a chain of comparisons joined with "and", so further "and" terms can only narrow it, never widen it or change its grouping. One suffix serves all four cases. Clipping the bounds themselves would mean reworking the Jahr case, whose upper end is a Year comparison and not a date, and would risk altering filters that nobody wants altered.

Moving the first period start to von would be tempting but wrong. The Monat and Quartal cases call FirstDayOfMonth on the value they get, so the shifted day would be discarded again, and for Quartal a start in a later month would push the computed end beyond the quarter. The period start has to remain the period start, and the range has to travel separately.

Both limits are meant as whole days. The comment on the day sequence says that both ends are inclusive and the time of day is dropped, and the limits should follow the same rule. So von is cut to its date and compared with ">=", and bis is cut to its date, moved on by one day and compared with "<". A row stamped 10 March at 16:30 therefore passes the new upper limit when bis is 10 March, whatever time bis itself carries.

The Monat and Quartal cases keep their own upper bound, a "<=" against the short date of the last day. A row with a time of day on that last day may fail it already, and the new terms do not bring it back. That is a separate question, and touching it here would change the numbers of reports that pass no range, so I leave it alone.

The literals need some care. The existing ones are written in the current culture, through ToShortDateString or plain interpolation. DataTable expressions read dates between # signs in the invariant culture, so I write the new ones explicitly with CultureInfo.InvariantCulture and month first. The old literals stay as they are, because rewriting them could shift what present calls get. This does mean two spellings in one filter, and an environment in which the old bounds are misread is not cured by the new ones.

The label has to follow the filter. A row named only "2024" that in fact ends on 10 March invites a wrong comparison with the full year before it. So GetDatumBezeichnung takes the same range and appends the days covered when the period is cut. For Jahr, 1 January 2024 gives "2024" today; with bis on 10 March 2024 it gives "2024 (01.01.2024 - 10.03.2024)". A period lying fully inside the range keeps its plain name, and a single day is never marked, as it cannot be cut by whole-day limits that include it.

To know whether a period is cut, the label needs the period's last day. I derive it per granularity with the same steps the filter uses: the last day of the month, or the last day two months on for a quarter, and 31 December for a year. An unknown enum value throws UnhandledEnumValueException there, in line with the filter. Because the label does not go through such a check today, I return early when neither limit is given, so a plain call takes no new path.

Both limits are optional and independent, placed after the present parameters, so the calls in ReportingService compile and return the same strings. It also means that no report changes by itself: the caller with a chosen range has to pass it to both methods before its outer rows become exact. A period wholly outside the range yields an empty selection but a nonsensical span in the label. That should not arise when the periods come from the same range, and the comment on the label says that the period start is expected.

Tests should pin the filter text without limits for all four granularities, then the appended text with only von, only bis and both. They should run under a German culture as well, to prove the new literals keep their slashes. For the label, I would check a quarter cut at both ends, a period starting exactly on von, one ending exactly on bis, and a bis with a time of day on the last day of the month, none of the latter three being marked.

@@ -3,11 +3,14 @@
  * dates, a DataTable.Select filter for one period, and a display label for that period.
  * ReportingService calls all three in a loop: GetAnzeigeDateTimeValues yields the periods,
  * GetAnzeigeSelectDateTime builds the row filter for each one, and GetDatumBezeichnung names it.
+ * Both accept the start and end of the report, so that a first or last period which is only partly
+ * inside the report is filtered and named by the days that belong to it.
  * The period generators are lazy iterators, so nothing is computed until the caller enumerates.
  */
 using lanneno.Exceptions;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using lanneno.enums.Sonderkonditionen;
 
 namespace lanneno.Data.Services.Kooperationen
@@ -40,23 +43,27 @@
         /// The result uses DataTable expression syntax, where dates sit between # signs.
         /// datumSpalte is inserted as given, so it must be a valid column name of the table being
         /// filtered.
-        /// </summary>
-        public static string GetAnzeigeSelectDateTime(ReportingAnzeige anzeige, string datumSpalte, DateTime dateIterate)
-        {
+        /// von and bis optionally limit the period to the days of the report. Both days are included
+        /// and their time of day is ignored.
+        /// </summary>
+        public static string GetAnzeigeSelectDateTime(ReportingAnzeige anzeige, string datumSpalte, DateTime dateIterate, DateTime? von = null, DateTime? bis = null)
+        {
+            string grenzen = GetZeitraumGrenzen(datumSpalte, von, bis);
+
             switch (anzeige)
             {
                 case ReportingAnzeige.Tag:
                     // The lower bound is inclusive and the upper bound exclusive, so a row stamped
                     // exactly at midnight of dateIterate falls into dateIterate's period.
-                    return $"{datumSpalte} >= #{dateIterate.ToShortDateString()}# and {datumSpalte} < #{dateIterate.AddDays(1)}#";
-                case ReportingAnzeige.Monat:
-                    return $"{datumSpalte} >= #{dateIterate.FirstDayOfMonth()}# and {datumSpalte} <= #{dateIterate.LastDayOfMonth().ToShortDateString()}#";
+                    return $"{datumSpalte} >= #{dateIterate.ToShortDateString()}# and {datumSpalte} < #{dateIterate.AddDays(1)}#{grenzen}";
+                case ReportingAnzeige.Monat:
+                    return $"{datumSpalte} >= #{dateIterate.FirstDayOfMonth()}# and {datumSpalte} <= #{dateIterate.LastDayOfMonth().ToShortDateString()}#{grenzen}";
                 case ReportingAnzeige.Jahr:
                     // The lower bound is inclusive, so this filter covers the whole year when
-                    // dateIterate is 1 January, as GetYearsBetween yields.
-                    return $"{datumSpalte} >= #{dateIterate.ToShortDateString()}# and Year({datumSpalte})={dateIterate.Year}";
-                case ReportingAnzeige.Quartal:
-                    return $"{datumSpalte} >= #{dateIterate.FirstDayOfMonth()}# and {datumSpalte} <= #{dateIterate.AddMonths(2).LastDayOfMonth().ToShortDateString()}#";
+                    // dateIterate is 1 January, as GetYearsBetween yields, and no limit cuts it.
+                    return $"{datumSpalte} >= #{dateIterate.ToShortDateString()}# and Year({datumSpalte})={dateIterate.Year}{grenzen}";
+                case ReportingAnzeige.Quartal:
+                    return $"{datumSpalte} >= #{dateIterate.FirstDayOfMonth()}# and {datumSpalte} <= #{dateIterate.AddMonths(2).LastDayOfMonth().ToShortDateString()}#{grenzen}";
                 default:
                     throw new UnhandledEnumValueException(anzeige);
             }
@@ -66,17 +73,81 @@
         /// Tag, Monat and Jahr use GetAnzeigeString as a date pattern: 5 March 2024 gives
         /// "05.03.2024" for Tag and "2024" for Jahr. Quartal instead fills the composite format
         /// with the GetQuartal value and the year.
-        /// </summary>
-        public static string GetDatumBezeichnung(DateTime dateTime, ReportingAnzeige anzeige)
+        /// If von or bis cuts the period, the days covered are appended, as in
+        /// "2024 (01.01.2024 - 10.03.2024)". dateTime must then be the start of the period.
+        /// </summary>
+        public static string GetDatumBezeichnung(DateTime dateTime, ReportingAnzeige anzeige, DateTime? von = null, DateTime? bis = null)
         {
             string anzeigeString = GetAnzeigeString(anzeige);
+            string hinweis = GetZeitraumHinweis(anzeige, dateTime, von, bis);
 
             if (anzeige != ReportingAnzeige.Quartal)
             {
-                return dateTime.ToString(anzeigeString);
-            }
-
-            return string.Format(anzeigeString, dateTime.GetQuartal(), dateTime.Year);
+                return dateTime.ToString(anzeigeString) + hinweis;
+            }
+
+            return string.Format(anzeigeString, dateTime.GetQuartal(), dateTime.Year) + hinweis;
+        }
+
+        /// <summary>
+        /// The literals are written in the invariant culture, which is how DataTable expressions
+        /// read dates. Without limits the result is empty.
+        /// </summary>
+        private static string GetZeitraumGrenzen(string datumSpalte, DateTime? von, DateTime? bis)
+        {
+            const string literalFormat = "MM/dd/yyyy";
+            string grenzen = "";
+
+            if (von.HasValue)
+            {
+                string ab = von.Value.ToString(literalFormat, CultureInfo.InvariantCulture);
+                grenzen += $" and {datumSpalte} >= #{ab}#";
+            }
+
+            if (bis.HasValue)
+            {
+                // Exclusive bound on the following day, so that all of bis is covered.
+                string vor = bis.Value.AddDays(1).ToString(literalFormat, CultureInfo.InvariantCulture);
+                grenzen += $" and {datumSpalte} < #{vor}#";
+            }
+
+            return grenzen;
+        }
+
+        private static string GetZeitraumHinweis(ReportingAnzeige anzeige, DateTime beginn, DateTime? von, DateTime? bis)
+        {
+            if (!von.HasValue && !bis.HasValue)
+            {
+                return "";
+            }
+
+            DateTime ende = GetPeriodenEnde(anzeige, beginn);
+            DateTime ersterTag = von.HasValue && von.Value.Date > beginn.Date ? von.Value.Date : beginn.Date;
+            DateTime letzterTag = bis.HasValue && bis.Value.Date < ende ? bis.Value.Date : ende;
+
+            if (ersterTag == beginn.Date && letzterTag == ende)
+            {
+                return "";
+            }
+
+            return $" ({ersterTag:dd.MM.yyyy} - {letzterTag:dd.MM.yyyy})";
+        }
+
+        private static DateTime GetPeriodenEnde(ReportingAnzeige anzeige, DateTime beginn)
+        {
+            switch (anzeige)
+            {
+                case ReportingAnzeige.Tag:
+                    return beginn.Date;
+                case ReportingAnzeige.Monat:
+                    return beginn.LastDayOfMonth().Date;
+                case ReportingAnzeige.Jahr:
+                    return new DateTime(beginn.Year, 12, 31);
+                case ReportingAnzeige.Quartal:
+                    return beginn.AddMonths(2).LastDayOfMonth().Date;
+                default:
+                    throw new UnhandledEnumValueException(anzeige);
+            }
         }
 
         /// <summary>
